The example's main routine repeats the same patterns several times. It starts loads or style setups on a few objects one by one, then writes the matching wait condition again by hand, object by object. It prints the fog state with the same long expression twice. Each parts line is built with the same "text plus lock marker" write in three places. Adding a part to a load or a field to the fog line means changing two spots that must stay in step. The example should read more simply, and every line it prints must stay exactly as it is now.

The main routine waits on the asynchronous part loading in two places, and both are written out longhand. In the master-table section it calls SetupStyles on eyes, then loops over hair._Variations calling SetupStyles on each. It then passes RunUntil a condition that checks eyes.pHasPendingStyles separately and runs Array.Exists over the variations. In the choosing section it calls Load on shortHair, spiky and head one after another. It then waits with Ready(shortHair) && Ready(spiky) && Ready(head). In both cases the set of objects appears twice: once where the work starts and once where the wait checks it. Nothing ties the two together. If a fourth variation is loaded but left out of the condition, RunUntil returns early. Because RunUntil gives up silently and the caller goes on, that mistake would only show up later as a half-loaded part.

The cleanest fix is to give each pattern its own small helper that takes the objects once. One helper takes the style containers, calls SetupStyles on each, and runs RunUntil until none has pHasPendingStyles. The other takes the variations, calls Load on each, and runs RunUntil until Ready holds for all of them. Both take params arrays, so the choosing call is one line naming shortHair, spiky and head. The master-table call needs eyes and the hair variations in a single array. I build a List of StyleContainer that starts with eyes and then takes in hair._Variations. A Variation can stand where a StyleContainer is expected, since PrintStyles already receives part._Variations[i], so AddRange accepts the array.

I considered making the helpers generic over a start action and a pending predicate. That would cover both loads with one method, but each call site would then have to pass lambdas for Load and SetupStyles. That puts back most of the noise I want to remove. Two named helpers that read like the sentences in the comments are easier to follow in an example meant to be read.

Order must not change, because the loads may well be sensitive to when they start. Under the present lines, eyes.SetupStyles runs first and then each hair variation in array order. The new list is built as eyes followed by hair._Variations, and the helper walks it front to back, so the sequence of SetupStyles calls is the same. The wait condition is the same too. The old one is true only when eyes has nothing pending and no variation has anything pending. Array.Exists over the combined array gives the same answer. For the choosing section, Array.TrueForAll with Ready checks shortHair, spiky and head in that order and stops at the first failure, just like the && chain did. The Load calls also keep their order.

The comment that a variation is usable only when both it and its default style are READY now sits above the wait in the choosing section. Once that wait lives in the helper, the comment belongs on Ready itself, which is what the sentence describes. I move it there so it stays true. The comment about loads answering on later frames stays where it is, above the wait on hair._Variations, which does not change.

The fog section prints RenderSettings.fog and RenderSettings.fogDensity twice, once after Activate and once after Restore. The two lines differ only in the leading word. A helper taking that word removes the duplicate. For example, after Activate with density 0.2, the present line prints "Activated: fog True, density 0.2". The helper called with "Activated" joins the word, ": fog ", the fog flag, ", density " and the density, which gives the identical string. The same holds for "Restored".

Printing the parts repeats one shape three times: a Console.WriteLine whose argument ends in + Lock(something.pLocked). Lock is only ever used that way. I replace it with a helper that takes the text and the locked flag and writes the line with " (locked)" appended when the flag is set. Lock is private to Program, so nothing else depends on its name.

Take a hair variation named "Short" that is locked. Today the line is "Hair variation Short" plus Lock(true), which is " (locked)". The new helper gets "Hair variation Short" and true and writes exactly "Hair variation Short (locked)". An unlocked style "Blue" gives "  style Blue" both before and after. The two-space and four-space indents for styles and sub-parts stay inside the text passed in, so the layout does not move.

Edge cases: if hair._Variations is still null when the setup runs, AddRange throws an ArgumentNullException before eyes.SetupStyles is called, where the old foreach threw a NullReferenceException after it, so that behaviour changes only in which exception is thrown and in that skipped call. An empty params array makes the new waits true at once, which matches an empty condition. I leave the PSGN section alone entirely. Its licence and billing calls stay exactly as they are, and so does the StarSign section, which has no duplication worth removing.

A check of this refactor is simply running the example before and after and comparing the console output line for line. That covers the parts listings with their lock markers, the swapped mesh name, the AvatarData summary and both fog lines. Any difference there would mean an order or text change crept in.

@@ -19,10 +19,9 @@
         AvPart.StyleContainer eyes = AvPartAssets.GetSharedStyle("Eyes");
         // Loads answer on later frames, so frames must be stepped until the data arrives.
         RunUntil(() => hair._Variations != null);
-        eyes.SetupStyles();
-        foreach (AvPart.Variation v in hair._Variations)
-            v.SetupStyles();
-        RunUntil(() => !eyes.pHasPendingStyles && !Array.Exists(hair._Variations, v => v.pHasPendingStyles));
+        List<AvPart.StyleContainer> containers = new List<AvPart.StyleContainer> { eyes };
+        containers.AddRange(hair._Variations);
+        SetupStyles(containers.ToArray());
         PrintParts();
 
         Console.WriteLine("-- Parts from store 101 and the inventory");
@@ -40,11 +39,7 @@
         AvPart.Variation shortHair = hair._Variations[1];
         AvPart.Variation spiky = hair._Variations[0];
         AvPart.Variation head = AvPartAssets.GetPartData("Head")._Variations[0];
-        shortHair.Load();
-        spiky.Load();
-        head.Load();
-        // A variation is usable only when both it and its default style are READY.
-        RunUntil(() => Ready(shortHair) && Ready(spiky) && Ready(head));
+        Load(shortHair, spiky, head);
         Transform avatarHair = shortHair.pGeometry[0].Instantiate();
         SkinnedMeshRenderer skin = (SkinnedMeshRenderer)AvPart.Geometry.FindRenderer(avatarHair);
         // The concatenation is evaluated left to right, so the first mesh name is read before
@@ -72,9 +67,9 @@
         fog._fogDensity = 0.2f;
         fog._ambientLight = Color.grey;
         fog.Activate();
-        Console.WriteLine("Activated: fog " + RenderSettings.fog + ", density " + RenderSettings.fogDensity);
+        PrintFog("Activated");
         fog.Restore();
-        Console.WriteLine("Restored: fog " + RenderSettings.fog + ", density " + RenderSettings.fogDensity);
+        PrintFog("Restored");
 
         Console.WriteLine("-- StarSign");
         new GameObject("StarTextGUIText").AddComponent<GUIText>();
@@ -102,6 +97,23 @@
         Console.WriteLine("Purchases reported: " + answers.mPurchases);
     }
 
+    // Sets up the styles of every container, then steps until none of them has styles pending.
+    private static void SetupStyles(params AvPart.StyleContainer[] inContainers)
+    {
+        foreach (AvPart.StyleContainer container in inContainers)
+            container.SetupStyles();
+        RunUntil(() => !Array.Exists(inContainers, c => c.pHasPendingStyles));
+    }
+
+    // Loads every variation, then steps until all of them are usable.
+    private static void Load(params AvPart.Variation[] inVariations)
+    {
+        foreach (AvPart.Variation variation in inVariations)
+            variation.Load();
+        RunUntil(() => Array.TrueForAll(inVariations, Ready));
+    }
+
+    // A variation is usable only when both it and its default style are READY.
     private static bool Ready(AvPart.Variation inVariation)
     {
         return inVariation.pState == AvPart.State.READY && inVariation.GetDefaultStyle().pState == AvPart.State.READY;
@@ -121,7 +133,7 @@
             AvPart part = AvPartAssets.GetPartData(name);
             for (int i = 0; i < part.VariationCount(); i++)
             {
-                Console.WriteLine(name + " variation " + part._Variations[i]._Name + Lock(part._Variations[i].pLocked));
+                PrintEntry(name + " variation " + part._Variations[i]._Name, part._Variations[i].pLocked);
                 PrintStyles(part._Variations[i]);
             }
         }
@@ -138,18 +150,23 @@
             return;
         foreach (AvPart.Style style in inStyles._Styles)
         {
-            Console.WriteLine("  style " + style._Name + Lock(style.pLocked));
+            PrintEntry("  style " + style._Name, style.pLocked);
             if (style._SubPartVariations != null)
             {
                 foreach (AvPart.Variation sub in style._SubPartVariations)
-                    Console.WriteLine("    sub-part " + sub._Type + " " + sub._Name + Lock(sub.pLocked));
+                    PrintEntry("    sub-part " + sub._Type + " " + sub._Name, sub.pLocked);
             }
         }
     }
 
-    private static string Lock(bool inLocked)
+    private static void PrintEntry(string inText, bool inLocked)
     {
-        return inLocked ? " (locked)" : "";
+        Console.WriteLine(inText + (inLocked ? " (locked)" : ""));
+    }
+
+    private static void PrintFog(string inWhen)
+    {
+        Console.WriteLine(inWhen + ": fog " + RenderSettings.fog + ", density " + RenderSettings.fogDensity);
     }
 }
 
